The rule that decides whether a chosen transponder code is acoustic or inertial (the code contains "IN") is written out four separate times. Two of those copies build the header groups and two produce the counts passed alongside them. The rule should live in one place so the header and the counts cannot drift apart. Results must stay exactly as they are today.

Today ExtractInertialsCodes and ExtractAcousticsCodes each loop over the codes with a hand-built list and test item.Contains("IN"), one keeping matches and the other keeping the rest. GetTotalNumberOfAcoustics and GetTotalNumberOfInertials repeat the same test inside their own counting loops. The main form calls the two counters on the chosen codes and passes the totals to SetupColumnsTitle together with those same codes. The header groups come from the Extract pair. That gives four copies of one classification. If anyone ever changes the rule, for example to ignore case, in one copy and not the others, the counts and the header would quietly disagree. The doc comments even have to tell the reader that the counters "use the same rule" because nothing in the code makes them.

I want a single private predicate, IsInertialCode, that holds the Contains("IN") test. Everything else should be built on it. The Extract pair becomes a Where over the codes followed by ToArray, and the counters become a Count with the same predicate or its negation. System.Linq is already imported and used elsewhere in the class, so this adds no dependency.

I could make the counters return ExtractAcousticsCodes(transponders).Length. That would also tie them to the header, but it allocates an array just to count it, and it still leaves the rule duplicated between the two Extract methods. A shared predicate removes every copy at once. I considered a single method with a boolean "inertial" switch, but it reads worse at the call sites in SetupColumnsTitle, so I am not going that way. The predicate stays private. The public counter names and signatures stay unchanged, so the main form keeps compiling and getting the same numbers.

Behaviour must not move. Where keeps the input order, just like the foreach did, so header groups stay in the order of the chosen codes. A null code still throws a NullReferenceException from Contains, as it does now, because the predicate calls the same method on the item. An empty list still gives empty arrays and zero counts. The comparison stays ordinal and case-sensitive, so "in2" is still acoustic. I am rewording the doc comments on the counters so they point at the shared test instead of claiming to mirror another method's loop.

For example, with chosen codes T1, IN2 and TIN, the present lines count 1 acoustic and 2 inertial and put T1 in the acoustic header and IN2 and TIN in the inertial header. The new lines give the same 1 and 2 and the same two header groups in the same order. A test should pin this, and also pin that a lower-case code like in2 is counted and placed as acoustic. That way the predicate cannot silently start ignoring case.

@@ -451,19 +451,20 @@
 
         /// <summary>
         /// A code is inertial when it contains the upper-case text "IN" anywhere: "IN2" and "TIN"
-        /// match, "in2" does not.
+        /// match, "in2" does not. Every split of chosen codes into acoustic and inertial uses this
+        /// test.
+        /// </summary>
+        private static bool IsInertialCode(string code)
+        {
+            return code.Contains("IN");
+        }
+
+        /// <summary>
+        /// The codes that pass IsInertialCode, in the order of transponders.
         /// </summary>
         private static string[] ExtractInertialsCodes(IEnumerable<string> transponders)
         {
-            var list = new List<string>();
-
-            foreach (var item in transponders)
-            {
-                if (item.Contains("IN"))
-                    list.Add(item);
-            }
-
-            return list.ToArray();
+            return transponders.Where(IsInertialCode).ToArray();
         }
 
         /// <summary>
@@ -472,15 +473,7 @@
         /// </summary>
         private static string[] ExtractAcousticsCodes(IEnumerable<string> transponders)
         {
-            var list = new List<string>();
-
-            foreach (var item in transponders)
-            {
-                if (!item.Contains("IN"))
-                    list.Add(item);
-            }
-
-            return list.ToArray();
+            return transponders.Where(code => !IsInertialCode(code)).ToArray();
         }
 
         /// <summary>
@@ -543,32 +536,20 @@
         }
 
         /// <summary>
-        /// Counts with the same "IN" rule as ExtractAcousticsCodes, so for the same list it matches
-        /// the number of acoustic code groups in the header.
+        /// Counts the codes failing IsInertialCode, so for the same list it matches the number of
+        /// acoustic code groups in the header.
         /// </summary>
         public static int GetTotalNumberOfAcoustics(List<string> transponders)
         {
-            int count = 0;
-            foreach (var item in transponders)
-            {
-                if (!item.Contains("IN"))
-                    count++;
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Counts with the same "IN" rule as ExtractInertialsCodes.
+            return transponders.Count(code => !IsInertialCode(code));
+        }
+
+        /// <summary>
+        /// Counts the codes passing IsInertialCode, matching the inertial groups in the header.
         /// </summary>
         public static int GetTotalNumberOfInertials(List<string> transponders)
         {
-            int count = 0;
-            foreach (var item in transponders)
-            {
-                if (item.Contains("IN"))
-                    count++;
-            }
-            return count;
+            return transponders.Count(IsInertialCode);
         }
 
         /// <summary>
